The settings test that edits name, birthday, sex, privacy, push and sound spells out the same wait for each save, then picks that save again by a separate zero-based index. The count and the index must be kept in step by hand, so a slip checks the wrong request. State each save's number once, keeping every existing check, its order and its time limit.

The settings test makes a change in the UI, waits with Engine.RunUntil until Saves(game).Length equals the expected count, and then looks into Saves(game) at that count minus one. This happens six times with both halves, and once more for the sound switch, which only waits. Saves filters the server log with Where and ToArray, so it keeps log order and the newest save sits last. The two numbers in each pair are therefore one fact written twice, offset by one.

That offset is the awkward part. For the sex change, the present lines wait for a length of 3 and read index 2, where they expect sex=2. If someone inserts a step in the middle, every later count and every later index has to move, and missing one index makes an assertion look at an older request. With isAgeHidden=true, for instance, waiting for 4 but still reading index 2 would inspect the sex save. The failure would then point at the privacy switch although the switch did nothing wrong.

I put the wait and the lookup together in a small private helper beside Saves, called WaitSave. It takes the save's ordinary number, asserts that the log reaches exactly that many saves within 5 seconds, and returns the entry at number - 1. WaitSave(game, 3) waits for a length of 3 and returns index 2, so the sex assertion sees the same string as today; WaitSave(game, 7) returns index 6, which has to contain firstName=Ann%20%26%20Bo&birthday= as before. Returning simply the last save would also work at that moment, but indexing by the number keeps the lookup identical to the present one. Passing the expected fragment into the helper as well is tempting, but the push switch unescapes the request before comparing, and the sound switch compares nothing, so a returned string suits all seven uses better.

The comparison has to stay an equality. Relaxing it to at least the number would let a change that sends two requests slip past its own wait, whereas now a surplus save that is already in the log keeps the condition from holding and the assertion fails. The wait also has to stay inside Assert.True, because RunUntil only reports its outcome and a dropped result would turn a missing save into an index error. Since the wait is evaluated as an argument of Assert.Contains, it still finishes before the text is compared. The check for the "Save successfull" message still follows the first save, and Settle still follows the sixth.

No new test is needed, as this one is the helper's only user and pins what matters: seven saves, in order, each but the sixth with its expected field. The one visible difference is that a timed-out wait now fails inside WaitSave, with the calling line one step up the stack trace. The comment on percent-encoding stays directly above the assertion it explains, which now also does the waiting.

@@ -117,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Waits up to 5 seconds for the log to hold exactly this many saves and returns the last
+		/// of them. Numbers start at 1. The test fails if the count is not reached.
+		/// </summary>
+		private static string WaitSave(Game game, int number)
+		{
+			Assert.True(Engine.RunUntil(() => Saves(game).Length == number, 5f));
+			return Saves(game)[number - 1];
+		}
+
+		/// <summary>
 		/// Reads the unread counter's text by its path under the dialogs page, so the path must
 		/// match the view's hierarchy.
 		/// </summary>
@@ -461,29 +471,24 @@
 			using (var game = StartInMySettings())
 			{
 				Engine.Input("type _nameInputField Lena");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 1, 5f));
-				Assert.Contains("firstName=Lena", Saves(game)[0]);
+				Assert.Contains("firstName=Lena", WaitSave(game, 1));
 				Assert.True(Engine.RunUntil(() => Shows("Save successfull"), 5f));
 
 				NativePicker.PickNextDate(new DateTime(1990, 1, 1));
 				Engine.Input("press ProfileSettingsScreenView.OnAgeButtonPressed");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 2, 5f));
-				Assert.Contains("birthday=631152000", Saves(game)[1]);
+				Assert.Contains("birthday=631152000", WaitSave(game, 2));
 
 				UnityEngine.Object.FindObjectOfType<Kiss.UI.PlayerProfileSettings.ProfileSettingsScreenView>().GetComponentInChildren<UnityEngine.UI.Dropdown>().value = 1;
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 3, 5f));
-				Assert.Contains("sex=2", Saves(game)[2]);
+				Assert.Contains("sex=2", WaitSave(game, 3));
 
 				Engine.Input("click _hideAgeSwitch");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 4, 5f));
-				Assert.Contains("isAgeHidden=true", Saves(game)[3]);
+				Assert.Contains("isAgeHidden=true", WaitSave(game, 4));
 
 				Engine.Input("click _guestNotificationSwitch");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 5, 5f));
-				Assert.Contains("\"value\":false", Uri.UnescapeDataString(Saves(game)[4]));
+				Assert.Contains("\"value\":false", Uri.UnescapeDataString(WaitSave(game, 5)));
 
 				Engine.Input("click _soundSwitch");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 6, 5f));
+				WaitSave(game, 6);
 				Settle();
 				// The sound switch also stores isSoundOff as 1, and the name typed earlier is
 				// still in the field.
@@ -491,10 +496,9 @@
 				Assert.Contains("_nameInputField [input \"Lena\"]", Screen());
 
 				Engine.Input("type _nameInputField Ann & Bo");
-				Assert.True(Engine.RunUntil(() => Saves(game).Length == 7, 5f));
 				// Spaces and & are percent-encoded as %20 and %26, giving Ann%20%26%20Bo, so the &
 				// cannot start a new field before birthday=.
-				Assert.Contains("firstName=Ann%20%26%20Bo&birthday=", Saves(game)[6]);
+				Assert.Contains("firstName=Ann%20%26%20Bo&birthday=", WaitSave(game, 7));
 			}
 		}
 
